The setup for generators and crafting assemblers is spelled out again in each machine test that needs it. Four tests build a generator definition field by field. Two of those also repeat the coal's fuel amount and the burn rate, which must agree because the tick counts depend on both. Two tests repeat the same steps to get a plate assembler ready. State each of these setups once, so that a tuned value cannot drift between tests and each test shows only what is particular to it. Every scenario, value and check must stay as it is.

Four tests build a PowerGeneratorDefinition by hand. Each creates the ScriptableObject, sets kWPowerConsumption, and registers it with MachineManager.instance. What really differs is small: the inserter test wants 12, the partial power test wants 6, and the two fuel tests want 100 plus usesFuel and a fuelConsumptionRate of 1f. A reader has to compare up to five lines per test to find that out, and the interesting number sits in the middle of boilerplate.

The fuel tests carry the more serious repetition. Both set coal.fuelAmount to 2f and fuelConsumptionRate to 1f, and the comment in the floor test says that these two values together decide how long one coal lasts and that the tick counts are tuned to them. The other fuel test repeats the same pair without any such remark. If someone adjusts one copy, the other keeps the old burn time, and nothing in the code says that they belong together.

The third repetition is the assembler that makes plates. Two tests create an AssemblerDefinition with outputEfficiency 1, register it, place it at the origin, set targetRecipe, and assert that AddResources accepts the ore. Only the amount differs, 5 in one and 6 in the other. These steps are also interleaved with generator lines, so it takes some care to see that the two tests start from the same machine.

I want three small helpers in the test class: GeneratorDef for the generator definition, Coal for the fuel resource, and PlateAssembler for the ready assembler. PlateAssembler goes directly after PlateRecipe, because it exists to run that recipe and its outputEfficiency of 1 only means something together with it. The other two go beside Place, since they are general setup.

An obvious alternative is one generic helper that creates and registers any definition and takes a callback to configure it. I decide against it. It would need a constraint on a type that declares Register, and I would first have to check where that is declared. It would also leave the paired fuel values in the callbacks, which is exactly the part I want stated once. Helpers on concrete types rely only on calls these tests already make.

GeneratorDef takes the kilowatts and an optional burnsFuel flag. I set usesFuel and fuelConsumptionRate only when the flag is true, and do not assign false otherwise. The two tests without fuel never touch those fields today, so they should keep whatever the definition starts with. All fields are still set before Register, as now, in case registration reads any of them. The kilowatt value is assigned before the fuel fields instead of after them, which should not matter for plain settings on an object nobody else holds yet.

Two calls show the effect. For the inserter test, the present lines yield a registered definition with kWPowerConsumption 12 and the fuel fields untouched; GeneratorDef(12) yields the same. For the fuel tests, the present lines yield usesFuel true, a rate of 1f and 100 kW; GeneratorDef(100, burnsFuel: true) sets those same three values. Coal(3) and Coal(2) keep the ids that the floor test and the fuel test use now, each with a fuelAmount of 2f.

Registration order needs attention, because the manager may well update machine types in the order they were registered. I therefore keep it unchanged in every test. In the partial power test the generator definition is still registered before the assembler's. In the floor test the order remains generator, assembler, floor. In the inserter test the generator definition is still registered after the assembler has been placed, since the helper call is evaluated as an argument of the Place call at that same point.

What does move slightly is the order of setup steps inside two tests. Today the generator is placed first, and then the assembler receives its recipe and ore. With PlateAssembler the assembler is complete before the generator is placed, and in the floor test it is also placed before the floor definition is registered. No tick runs between any of these steps, and the assembler is still placed ahead of the generator, so the simulation should begin from the same state. The inserter test already registers a definition after placing machines, so that interleaving is nothing new here.

The check that the ore is accepted moves into PlateAssembler rather than disappearing. With 5 ore it still asserts that AddResources returns true for 5, and with 6 ore for 6. If it fails, the failing line is in the helper and the stack trace leads to the calling test. I keep the amount as an argument because it carries meaning in each test: 5 covers two crafts at 2 each and leaves 1, while 6 is enough for three.

I leave the assembler in the inserter test alone. It stands at z=2 as a target for ingots and is not a plate maker, so giving it the recipe helper would blur what that test is about. The fuel test also keeps calling BuildGenericHelper itself, because its comment says that the definition should keep its own dimensions, and GeneratorDef does not touch dimensions. The comment about fuel tuning moves to Coal and names both halves of the pair.

No new test is needed, because the behaviour under test does not change. The existing assertions are what pins this down: half satisfaction with one 6 kW generator, OutOfFuel once the coal is spent, and the ore and plate counts. They should all hold with the same tick counts. If one of them shifts, the first thing I would suspect is the setup order described above, and I would restore the old sequence before touching any expected value.

@@ -34,6 +34,33 @@
     {
         def.dimensions = Vector3Int.one;
         return def.BuildGenericHelper(0, cell, def.MACHINE_ID, forceBuild: true).Cast<T>();
+    }
+
+    /// <summary>
+    /// Creates and registers a generator definition that supplies kW. With burnsFuel set, it
+    /// supplies only while it has fuel. Registration happens at the call, so the place of the call
+    /// in a test decides the definition's place in the registration order.
+    /// </summary>
+    static PowerGeneratorDefinition GeneratorDef(int kW, bool burnsFuel = false)
+    {
+        var def = ScriptableObject.CreateInstance<PowerGeneratorDefinition>();
+        def.kWPowerConsumption = kW;
+        if (burnsFuel)
+        {
+            def.usesFuel = true;
+            def.fuelConsumptionRate = 1f;
+        }
+        def.Register(MachineManager.instance);
+        return def;
+    }
+
+    // The fuelAmount here and the fuelConsumptionRate in GeneratorDef together set how long one coal
+    // lasts. The tick counts in the tests that burn coal are tuned to these values.
+    static ResourceInfo Coal(int id)
+    {
+        var coal = Res(id, "Coal");
+        coal.fuelAmount = 2f;
+        return coal;
     }
 
     static void Tick(int ticks)
@@ -156,10 +183,7 @@
         var inserter = Place<InserterInstance, InserterDefinition>(inserterDef, new Vector3Int(0, 0, 1));
         var assembler = Place<AssemblerInstance, AssemblerDefinition>(assemblerDef, new Vector3Int(0, 0, 2));
         // A 12 kW generator goes on the cell beside the inserter (x=1, same z).
-        var generatorDef = ScriptableObject.CreateInstance<PowerGeneratorDefinition>();
-        generatorDef.kWPowerConsumption = 12;
-        generatorDef.Register(MachineManager.instance);
-        Place<PowerGeneratorInstance, PowerGeneratorDefinition>(generatorDef, new Vector3Int(1, 0, 1));
+        Place<PowerGeneratorInstance, PowerGeneratorDefinition>(GeneratorDef(12), new Vector3Int(1, 0, 1));
         // Ore goes into the smelter's input and must stay at 3 throughout, because the inserter
         // takes from the output side only.
         smelter.Get().GetInputInventory().AddResources(ore.uniqueId, 3);
@@ -204,6 +228,20 @@
         return Recipe(5, CraftingMethod.Assembler, new[] { ore }, new[] { 2 }, plate, 1);
     }
 
+    // Registers an assembler definition and places one at the origin, set to recipe and holding
+    // oreCount ore.
+    static MachineInstanceRef<AssemblerInstance> PlateAssembler(SchematicsRecipeData recipe, ResourceInfo ore, int oreCount)
+    {
+        var def = ScriptableObject.CreateInstance<AssemblerDefinition>();
+        // With outputEfficiency 1, each finished craft is expected to add exactly one plate.
+        def.outputEfficiency = 1;
+        def.Register(MachineManager.instance);
+        var assembler = Place<AssemblerInstance, AssemblerDefinition>(def, new Vector3Int(0, 0, 0));
+        assembler.Get().targetRecipe = recipe;
+        Assert.True(assembler.Get().AddResources(ore.uniqueId, out _, oreCount));
+        return assembler;
+    }
+
     [Fact]
     public void MachinesWithoutFullPowerMakeNoProgressAndAPoweredAssemblerCraftsOverTheRecipeTime()
     {
@@ -217,18 +255,10 @@
         // The drill sits at (8,0,8), away from both generators, and is expected to stay OutOfPower
         // with an empty output.
         var drill = Place<DrillInstance, DrillDefinition>(drillDef, new Vector3Int(8, 0, 8));
-        var generatorDef = ScriptableObject.CreateInstance<PowerGeneratorDefinition>();
-        generatorDef.kWPowerConsumption = 6;
-        generatorDef.Register(MachineManager.instance);
-        var assemblerDef = ScriptableObject.CreateInstance<AssemblerDefinition>();
-        // With outputEfficiency 1, each finished craft is expected to add exactly one plate.
-        assemblerDef.outputEfficiency = 1;
-        assemblerDef.Register(MachineManager.instance);
-        var assembler = Place<AssemblerInstance, AssemblerDefinition>(assemblerDef, new Vector3Int(0, 0, 0));
+        var generatorDef = GeneratorDef(6);
+        // 5 ore covers two crafts at 2 each and leaves 1.
+        var assembler = PlateAssembler(recipe, ore, 5);
         Place<PowerGeneratorInstance, PowerGeneratorDefinition>(generatorDef, new Vector3Int(1, 0, 0));
-        assembler.Get().targetRecipe = recipe;
-        // 5 ore covers two crafts at 2 each and leaves 1.
-        Assert.True(assembler.Get().AddResources(ore.uniqueId, out _, 5));
 
         // One 6 kW generator for the assembler's 12 kW: half satisfied.
         Tick(128);
@@ -266,28 +296,17 @@
         EngineLoop.Reset();
         var ore = Res(1, "Iron Ore");
         var plate = Res(2, "Iron Plate");
-        var coal = Res(3, "Coal");
-        // The coal's fuelAmount and the generator's fuelConsumptionRate together set how long one
-        // coal lasts. The tick counts below are tuned to these values.
-        coal.fuelAmount = 2f;
+        var coal = Coal(3);
         var recipe = PlateRecipe(ore, plate);
         Machines(new[] { ore, plate, coal }, recipe);
-        var generatorDef = ScriptableObject.CreateInstance<PowerGeneratorDefinition>();
-        generatorDef.usesFuel = true;
-        generatorDef.fuelConsumptionRate = 1f;
-        generatorDef.kWPowerConsumption = 100;
-        generatorDef.Register(MachineManager.instance);
-        var assemblerDef = ScriptableObject.CreateInstance<AssemblerDefinition>();
-        assemblerDef.outputEfficiency = 1;
-        assemblerDef.Register(MachineManager.instance);
+        var generatorDef = GeneratorDef(100, burnsFuel: true);
+        // 6 ore is three crafts' worth at 2 each.
+        var assembler = PlateAssembler(recipe, ore, 6);
         var floorDef = ScriptableObject.CreateInstance<FloorDefinition>();
         floorDef.Register(MachineManager.instance);
-        var assembler = Place<AssemblerInstance, AssemblerDefinition>(assemblerDef, new Vector3Int(0, 0, 0));
-        // The generator at x=2 and the assembler at x=0 leave x=1 empty.
+        // The generator at x=2 and the assembler at x=0 leave x=1 empty. The coal is the generator's
+        // only fuel.
         var generator = Place<PowerGeneratorInstance, PowerGeneratorDefinition>(generatorDef, new Vector3Int(2, 0, 0));
-        assembler.Get().targetRecipe = recipe;
-        // 6 ore is three crafts' worth at 2 each. The coal is the generator's only fuel.
-        Assert.True(assembler.Get().AddResources(ore.uniqueId, out _, 6));
         Assert.True(generator.Get().AddResources(coal.uniqueId, out _, 1));
 
         // A gap between them: the generator burns, the assembler has no connection.
@@ -330,14 +349,9 @@
     {
         EngineLoop.Reset();
         var ore = Res(1, "Iron Ore");
-        var coal = Res(2, "Coal");
-        coal.fuelAmount = 2f;
+        var coal = Coal(2);
         Machines(new[] { ore, coal });
-        var def = ScriptableObject.CreateInstance<PowerGeneratorDefinition>();
-        def.usesFuel = true;
-        def.fuelConsumptionRate = 1f;
-        def.kWPowerConsumption = 100;
-        def.Register(MachineManager.instance);
+        var def = GeneratorDef(100, burnsFuel: true);
         // Built directly without Place, so the definition keeps its own dimensions.
         var generator = def.BuildGenericHelper(0, new Vector3Int(0, 0, 0), def.MACHINE_ID).Cast<PowerGeneratorInstance>();
 
